When a player receives several free items at the start of a scene, only one of them is pointed out. The exclamation marker lands on the first inventory button that matches a given item, and the other new items stay unmarked and are easy to miss.

Designers should be able to choose, per giver in the Inspector, that every given item's button gets its own marker, with never more than one per button. The choice is off by default, so existing scenes behave as they do now. Objects set to hide with the marker keep following the first one.

The giver hands the whole list of free items to the items controller and then turns to the marker. At that point it treats the marker as a single thing: one instance is created from the prefab, stored in ExclamationMarkToAssign, and moved onto a button. The scan goes through the given items in order and compares each with the buttons by ItemPrefab. As soon as one pair matches, exclamationMarkWasAssigned becomes true and both loops stop.

That is fine for a giver with one item, but the field is a list, and with a longer list the marker says less than it should. Every item in the list is passed on to be added, yet the player is shown only the one that happens to come first. Nothing in the Inspector lets a designer ask for more.

The cause is twofold. The outer loop breaks after the first match, and there is only one marker object to place. Removing the break alone would make things worse: the same object would be reparented from button to button and end up on the last match, collecting another CYESetObjectVisible at each stop. So each further button needs a marker instance of its own.

I make this an opt-in setting, MarkEveryGivenItem, which is false unless someone ticks it. Scenes already built around a single marker probably rely on it pointing at one particular item, so a silent switch to many markers would be a surprise. Code that builds the giver is also safe: the battle scene adds this component from a script, sets ForPlayer and adds an entry to FreeItemsToGive, and all of that compiles and behaves the same with the setting left alone.

Creating a marker is currently written inline, including the step that puts it under the in-game UI or the story map UI when it carries an Image. Since later markers need exactly the same treatment, I move that into a small private method, CreateExclamationMark, and call it from both places. The guard around the first creation stays, so the first marker is still made at most once and still ends up in ExclamationMarkToAssign, a public field that other code may read.

Later markers have to come from the prefab and not from a copy of ExclamationMarkToAssign. By the time a second one is needed, the first already sits on a button and carries its helper component, so a clone would bring along a helper wired to the wrong button. The prefab has no such history. If somebody has filled ExclamationMarkToAssign directly and set no prefab, the new method returns null; the first button is still marked and the further ones are simply left without a marker, instead of an exception being thrown.

To know what has been done so far, I replace the boolean with a list of buttons that already have a marker. It answers both questions the loops ask. An empty list means the next placement is the first one and should use the stored marker; a non-empty list means the scan may stop, provided the setting is off.

The list also covers repeated entries. Nothing stops a designer from listing the same prefab twice, and both entries then match the same button. With the scan carrying on, that button would get two markers stacked on each other. Checking the list before placing avoids it, and the inner loop still breaks there, so a repeated entry does not wander on to some other button that happens to share the prefab.

Take three entries: A with quantity 2, B with quantity 0 and C with quantity 1, and buttons in the order C, A, B. Today the scan starts with A, skips past the C button, places the marker on the A button and stops, so C is given but unmarked. With the setting on, A receives the stored marker, B is skipped because its quantity is not above zero, and C receives a fresh marker, which makes two marked buttons. With the setting off, the scan leaves after A exactly as it does now.

For a list of A, A, C with the setting on, the first entry marks the A button, the second finds that button in the list and moves on, and C is marked next. The result is again two markers, one per button. Under the present code the same list gives one marker on A and never gets to the second entry.

The objects in HideObjectsWhenExclamationMarkGone need a decision. They are handed to the helper, which hides them when its marker is disabled. If every helper received the same list, those objects would disappear as soon as any one of the markers went away, in whatever order the player uses the items. I keep them tied to the first marker, which matches the present behaviour. Hiding them only after the last marker has gone would need something that outlives the giver, because it destroys itself at the end of Start, and that is more machinery than this calls for.

The other helpers therefore get an empty list and not an unset field, because I do not want to depend on how CYESetObjectVisible treats a missing one. Everything else about a helper is already per button: it watches its own marker, its own button through OtherObject, and the slot circle found under that button. Each marker can go away on its own without affecting the rest.

One thing stays as it is on purpose. If no button matches any given item, the first marker has already been created and remains where creation put it. Making it lazily would be a separate change of behaviour for single-marker scenes, so I leave it out. The comments that speak of a single marker and of the first match stopping both loops do become untrue, so they are updated, as is the summary at the top.

A test should pin down both settings. With it off, a list of two matching items yields exactly one marker, on the button of the first entry, held in ExclamationMarkToAssign. With it on, each matching button has one marker, a repeated prefab does not add a second, and an entry with quantity 0 adds none. It is also worth checking that disabling a later marker leaves the listed objects visible while disabling the first one hides them, and that a missing prefab with a preset marker still marks the first button without an error.

@@ -3,7 +3,8 @@
  * picks that player's items controller from the in-game UI. Start may bail out depending on the
  * battle result, chooses the item list for free accounts, and adds the items. It then creates an
  * exclamation marker and places it on the first inventory button whose prefab matches a given
- * item. A CYESetObjectVisible helper added to the marker then decides when the marker goes away.
+ * item or, with MarkEveryGivenItem set, puts a marker on the button of every given item. A
+ * CYESetObjectVisible helper added to each marker then decides when that marker goes away.
  * If the world or the items controller is missing, nothing is given and the object stays.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	public List<GameObject> HideObjectsWhenExclamationMarkGone = new List<GameObject>();
 	public Vector3 ExclamationMarkOffset = Vector3.zero;
+	// When set, every given item's button gets its own marker instead of only the first match.
+	// Markers after the first are created from PrefabExclamationMarkToAssign, and
+	// HideObjectsWhenExclamationMarkGone follows the first marker only.
+	public bool MarkEveryGivenItem = false;
 	#endregion
 	#region Inner vars
 	private CYEItemsController MyItemsController;
@@ -66,50 +71,55 @@
 			}
 
 			MyItemsController.AddNewFreeItemsDuringBattle(ForPlayer, freeItemsToGive, FillToThisQuantities);
-			// The marker is created at most once. It is placed under the in-game UI or the story
-			// map UI only when it carries an Image.
+			// The first marker is created at most once, before any button has been matched. Further
+			// markers are created only when a button needs one.
 			if (!WasInstantiatedExclamationMark && PrefabExclamationMarkToAssign && !ExclamationMarkToAssign) {
-				ExclamationMarkToAssign = Instantiate<GameObject>(PrefabExclamationMarkToAssign);
-
-				if (ExclamationMarkToAssign) {
-					Image newImage = ExclamationMarkToAssign.GetComponent<Image>();
-					if (newImage) {
-						if (CYEIngameUI.Get()) {
-							ExclamationMarkToAssign.transform.parent = CYEIngameUI.Get().transform;
-						} else if (CYEStoryMapUI.Get()) {
-							ExclamationMarkToAssign.transform.parent = CYEStoryMapUI.Get().transform;
-						}
-					}
-				}
+				ExclamationMarkToAssign = CreateExclamationMark();
 				WasInstantiatedExclamationMark = true;
 			}
 			if (ExclamationMarkToAssign) {
-				bool exclamationMarkWasAssigned = false;
-				// Items are scanned in list order, and each one is checked against every button.
-				// Entries with no prefab or a quantity of zero are skipped, and the first match
-				// places the marker and stops both loops.
+				List<GameObject> markedButtons = new List<GameObject>();
+				// Items are scanned in list order, and each one is checked against the buttons until
+				// one matches. Entries with no prefab or without a positive quantity are skipped.
+				// The first marker placed ends the scan, unless MarkEveryGivenItem is set; then the
+				// remaining items are scanned as well.
 				foreach (CYEFreeItemInfoData freeItemInfo in freeItemsToGive) {
 					if (freeItemInfo != null && freeItemInfo.ItemPrefab != null && freeItemInfo.QuantityToAdd > 0) {
 						foreach (GameObject itemGo in MyItemsController.ItemsButtons) {
 							CYEInventoryItemController item = itemGo.GetComponent<CYEInventoryItemController>();
 
 							if (item != null && item.ItemPrefab != null && item.ItemPrefab == freeItemInfo.ItemPrefab) {
-								ExclamationMarkToAssign.SetActive(true);
-								ExclamationMarkToAssign.transform.parent = item.transform;
+								// Several entries can share a prefab; their button gets one marker.
+								if (markedButtons.Contains(itemGo)) {
+									break;
+								}
+
+								// The first button takes the marker made above, and each later one
+								// takes a new marker. Without a prefab there is none to take.
+								bool isFirstMarker = markedButtons.Count == 0;
+								GameObject marker = isFirstMarker ? ExclamationMarkToAssign : CreateExclamationMark();
+								if (!marker) {
+									break;
+								}
+
+								marker.SetActive(true);
+								marker.transform.parent = item.transform;
 								// Only the offset's x and y are used as the anchored position; z
 								// is ignored.
-								ExclamationMarkToAssign.GetComponent<RectTransform>().anchoredPosition = new Vector2(ExclamationMarkOffset.x, ExclamationMarkOffset.y);
-								ExclamationMarkToAssign.transform.localScale = itemGo.transform.localScale;
+								marker.GetComponent<RectTransform>().anchoredPosition = new Vector2(ExclamationMarkOffset.x, ExclamationMarkOffset.y);
+								marker.transform.localScale = itemGo.transform.localScale;
 								// The helper destroys the marker when the marker or the button is
 								// missing or the button is hidden, and it hides the listed objects
 								// when the marker is disabled.
-								CYESetObjectVisible setVisibleHelper = ExclamationMarkToAssign.AddComponent<CYESetObjectVisible>();
-								setVisibleHelper.ObjectToControll = ExclamationMarkToAssign;
+								CYESetObjectVisible setVisibleHelper = marker.AddComponent<CYESetObjectVisible>();
+								setVisibleHelper.ObjectToControll = marker;
 								setVisibleHelper.OtherObject = itemGo;
 								setVisibleHelper.DestroyIfObjectToControllMissing = true;
 								setVisibleHelper.DestroyIfOtherObjectInvisible = true;
 								setVisibleHelper.DestroyIfOtherObjectMissing = true;
-								setVisibleHelper.ObjectsToHideOnDisable = HideObjectsWhenExclamationMarkGone;
+								// Only the first marker hides the listed objects; otherwise they
+								// would vanish with whichever marker goes away first.
+								setVisibleHelper.ObjectsToHideOnDisable = isFirstMarker ? HideObjectsWhenExclamationMarkGone : new List<GameObject>();
 
 								// The button's "UISlotCircle" child, if found, is hidden while the
 								// marker is active.
@@ -118,13 +128,13 @@
 									setVisibleHelper.HideImageWhenObjectIsActive = itemImage.gameObject;
 								}
 
-								exclamationMarkWasAssigned = true;
+								markedButtons.Add(itemGo);
 								break;
 							}
 						}
 					}
 
-					if (exclamationMarkWasAssigned) {
+					if (markedButtons.Count > 0 && !MarkEveryGivenItem) {
 						break;
 					}
 				}
@@ -137,4 +147,22 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Returns a new marker, or null when no prefab is set. The marker is placed under the in-game
+	// UI or, failing that, the story map UI, but only when it carries an Image.
+	private GameObject CreateExclamationMark() {
+		if (!PrefabExclamationMarkToAssign) {
+			return null;
+		}
+
+		GameObject marker = Instantiate<GameObject>(PrefabExclamationMarkToAssign);
+		if (marker && marker.GetComponent<Image>()) {
+			if (CYEIngameUI.Get()) {
+				marker.transform.parent = CYEIngameUI.Get().transform;
+			} else if (CYEStoryMapUI.Get()) {
+				marker.transform.parent = CYEStoryMapUI.Get().transform;
+			}
+		}
+		return marker;
+	}
 }
